The damage type panel slides correctly only when each slide starts from rest. Reopening it while it is still closing, or closing it while it is still opening, makes it jump or overshoot and then snap to the origin. The panel should turn around smoothly from where it is, always heading for the same resting or raised place, and take less time when less distance is left. Asking again for a slide already under way should not disturb it. The panel should rest at the origin from the outset and never jump back while still fading. Uninterrupted opening and closing must look as they do now.

Both slide methods work out their end points from wherever the panel happens to be. They read anchoredPosition, add 200 to its y, and use those two points as start and finish. That is right only if the panel sits at the origin when the call arrives. The doc comments on both methods say as much, because each describes its motion as starting "From (0,0)".

Nothing guarantees that starting point. The parent grid view pairs FadeIn with SlideBottom and FadeOut with SlideTop, and a slide lasts half a second, which is plenty of time for a user to change their mind. Whether the parent blocks a quick reopen would have to be checked there, but this panel should not depend on it. Its slides ought to be correct whenever they are called.

Take a close that is halfway through. The easing curve is symmetric, so after 0.25 s the panel is at about (0,100). A call to SlideBottom now computes (0,300) as its start and (0,100) as its destination. The panel leaps up by 200 units, comes back down to where it was, stops there, and is then thrown to the origin by the check in Update once the tween is idle. The user sees two jumps around a slide that ends in the wrong place.

The other direction fails more quietly. If an opening is halfway and SlideTop is called at (0,100), the present code heads for (0,300) instead of (0,200). The fade probably hides most of that, but the travel still has no fixed meaning. Calling SlideTop twice during a close has the same effect, since the second call adds another 200 units to whatever height has already been reached.

So the cause is that the panel has no notion of its two places. I want to name them once: a resting position at (0,0) and a raised position 200 units above it. SlideBottom always ends at the first and SlideTop always ends at the second. The current position then matters only as a starting point, and an interruption can no longer shift the destination.

For the start, SlideTop can always use the current position. SlideBottom needs a distinction. If the position tween is running, it should continue from where the panel is. If the tween is idle, it should start raised, because a closed panel has already been put back at the origin by then and still has to drop in from above. That keeps the ordinary opening exactly as it is, from (0,200) to (0,0).

I considered resetting the panel to the origin at the top of both methods, which would be the smallest fix. It makes the destinations right, but it keeps the jump: a half-closed panel would still leap to (0,200) before coming down. Refusing a slide while another is running is worse, because the fade is started separately and the panel would fade in while still moving up. Continuing from the current position is the only one of these that looks like one movement.

Duration needs thought as well. Half a second for the last few units would feel sluggish, so the time should be proportional to the remaining distance. At (0,100) the remaining 100 of 200 units gives 0.25 s, and a full slide still gives 0.5 s. A turn in the very frame a slide begins can leave no distance at all, and I don't want to hand the tween a zero duration, since it may well divide by it. A floor of 0.1 s covers that, and the upper bound stays at 0.5 s even if something has moved the panel further away.

Shorter slides break an assumption recorded on SlideTop, namely that the 0.2 s fade-out finishes before the 0.5 s slide. Suppose an opening has only reached (0,190) when the user closes it. The upward slide has 10 units left and takes the 0.1 s minimum, so the slide ends with the fade still running. Today's check looks only at the position tween, so it would drop the panel to the origin while it may still be faintly visible. The put-back therefore has to wait for both tweens, which is exactly what IsAnimating already reports.

That stricter condition has a side effect at startup. At present a panel laid out away from the origin is corrected in the first Update in which no slide runs, even if a fade is going on. If the check waits for the fade too, such a panel could fade in at its laid-out position. Calling ResetPosition in Awake closes that hole, and it means the panel is at rest from the beginning rather than from its first update.

A repeated request for the same direction is a milder case. With fixed destinations it would no longer overshoot, but restarting the easing curve would bring the panel to a brief standstill in mid-movement. Remembering the destination of the last slide lets a second identical request be ignored while the first is running. Once the tween is idle the request counts again, so calling SlideBottom on a resting panel replays the drop as it does now. The one limit is that code driving the public positionTween directly would bypass that memory; I know of no caller that does so, and the grid view goes through the slide methods.

Starting a slide should also place the panel at its start immediately instead of leaving that to the next tween step. Otherwise SlideBottom followed by SlideTop in one frame would see the panel still at the origin and send it on a full trip upward, although the opening had logically begun at the top. With the position set at once, the second call goes from (0,200) to (0,200) and simply waits out the minimum while the fade ends.

None of this changes a signature. The grid view can keep calling the same four methods and polling IsAnimating, whose result has the same meaning as before. What it can notice is that an interrupted slide may be over sooner than half a second, so its wait for the end of the animation may be shorter. That seems desirable, because there is less movement to wait for.

Tests should pin the undisturbed cases first: an idle opening runs from (0,200) to (0,0) and an idle close from (0,0) to (0,200), each in 0.5 s, with the panel back at the origin afterwards. Then a reversal at (0,100) in each direction should start at that point, end at the right place and take 0.25 s. A close begun at (0,190) should stay raised until the fade is over. Finally, a second SlideTop during a close should leave both the destination and the remaining time untouched.

@@ -1,8 +1,9 @@
 /*
  * A dialogue panel inside the damage type grid overlay. It starts transparent, and two tweens
- * advanced in Update drive its fade and its vertical slide. Whenever the position tween is idle,
- * the panel is snapped back to the origin. The close button and Escape both go through the parent
- * grid view, which also raises its hide event.
+ * advanced in Update drive its fade and its vertical slide. The slide runs between two fixed
+ * places, resting at the origin and raised above it, and can be turned around at any moment.
+ * Once both tweens are idle, a panel that is not resting is put back there. The close button and
+ * Escape both go through the parent grid view, which also raises its hide event.
  */
 using RengeGames;
 using UnityEngine;
@@ -14,6 +15,19 @@
     {
         public FloatTween alphaTween = new FloatTween();
         public Vector2Tween positionTween = new Vector2Tween();
+
+        // Height of the raised place above the resting one.
+        const float slideDistance = 200f;
+        // Time for a slide over the whole distance. A shorter way takes a matching share of it.
+        const float slideTime = .5f;
+        // Keeps a slide with little or no way left from being given a zero duration.
+        const float minSlideTime = .1f;
+
+        static readonly Vector2 restingPosition = new Vector2(0, 0);
+        static readonly Vector2 raisedPosition = new Vector2(0, slideDistance);
+
+        // Where the latest slide is heading. Only meaningful while the position tween runs.
+        Vector2 slideTarget = restingPosition;
 
         public RectTransform rectTransform
         {
@@ -44,6 +58,9 @@
         {
             alphaTween.OnChange += OnChangeAlphaTween;
             positionTween.OnChange += OnChange;
+            // Update leaves the position alone while a fade runs, so a panel laid out elsewhere
+            // has to be brought to its resting place before the first fade.
+            ResetPosition();
             // Starts transparent, so the panel stays invisible until the parent's Show fades it
             // in.
             Hide();
@@ -54,10 +71,11 @@
             this.alphaTween.Loop();
             this.positionTween.Loop();
 
-            // After a slide ends, this returns the panel to the origin, including after SlideTop
-            // has moved it 200 units up.
-            if (!this.positionTween.tweening
-                && this.rectTransform.anchoredPosition != new Vector2(0, 0))
+            // Returns the panel to its resting place after SlideTop has raised it. A slide that
+            // started partway can end before the fade-out, so this waits for both tweens. Otherwise
+            // the panel would jump while it can still be seen.
+            if (!IsAnimating()
+                && this.rectTransform.anchoredPosition != restingPosition)
             {
                 ResetPosition();
             }
@@ -84,24 +102,26 @@
         }
 
         /// <summary>
-        /// From (0,0), this tweens from (0,200) down to (0,0), so the panel drops in from above.
+        /// Slides down to the resting place. An idle panel drops in from the raised place, and a
+        /// panel that is still sliding goes on from where it is.
         /// </summary>
         public void SlideBottom()
         {
-            float time = .5f;
-            Vector2 finalPosition = new Vector2(this.rectTransform.anchoredPosition.x, this.rectTransform.anchoredPosition.y + 200);
-            this.positionTween.Tween(finalPosition, this.rectTransform.anchoredPosition, time, AnimationCurve.EaseInOut(0, 0, 1, 1));
+            // A closed panel is already back at rest, so an idle one has to be raised first.
+            Vector2 startPosition = this.positionTween.tweening
+                ? this.rectTransform.anchoredPosition
+                : raisedPosition;
+            Slide(startPosition, restingPosition);
         }
 
         /// <summary>
-        /// From (0,0), this tweens to (0,200), and Update snaps the panel back once the tween ends.
-        /// The 0.2 s FadeOut finishes before this 0.5 s slide.
+        /// Slides from the current position up to the raised place. Update puts the panel back at
+        /// rest once both this slide and the fade are over. The 0.2 s FadeOut finishes before a
+        /// full slide, but not always before one that started partway.
         /// </summary>
         public void SlideTop()
         {
-            float time = .5f;
-            Vector2 finalPosition = new Vector2(this.rectTransform.anchoredPosition.x, this.rectTransform.anchoredPosition.y + 200);
-            this.positionTween.Tween(this.rectTransform.anchoredPosition, finalPosition, time, AnimationCurve.EaseInOut(0, 0, 1, 1));
+            Slide(this.rectTransform.anchoredPosition, raisedPosition);
         }
 
         public void Show()
@@ -124,7 +144,7 @@
 
         /// <summary>
         /// The parent polls this to know when the close animation is over before it zeroes its own
-        /// alpha.
+        /// alpha. Update waits for the same moment before it puts a raised panel back at rest.
         /// </summary>
         public bool IsAnimating()
         {
@@ -133,7 +153,7 @@
 
         public void ResetPosition()
         {
-            this.rectTransform.anchoredPosition = new Vector2(0, 0);
+            this.rectTransform.anchoredPosition = restingPosition;
         }
 
         public void OnCloseButtonClick()
@@ -141,5 +161,28 @@
             SoundController.Instance.PlayButtonSound();
             _damageTypeGridView.Hide();
         }
+
+        /// <summary>
+        /// Starts a slide, unless one to the same place is already running.
+        /// </summary>
+        void Slide(Vector2 startPosition, Vector2 finalPosition)
+        {
+            // Restarting would ease in again and make the panel hesitate on its way.
+            if (this.positionTween.tweening && this.slideTarget == finalPosition)
+            {
+                return;
+            }
+
+            this.slideTarget = finalPosition;
+            // Placed at once, so a slide turned around in the same frame starts from here.
+            this.rectTransform.anchoredPosition = startPosition;
+            this.positionTween.Tween(startPosition, finalPosition, GetSlideTime(startPosition, finalPosition), AnimationCurve.EaseInOut(0, 0, 1, 1));
+        }
+
+        float GetSlideTime(Vector2 startPosition, Vector2 finalPosition)
+        {
+            float share = Vector2.Distance(startPosition, finalPosition) / slideDistance;
+            return Mathf.Clamp(slideTime * share, minSlideTime, slideTime);
+        }
     }
 }
